The highlights shown while a player aims a booster are unreliable where the white area of the chosen targets and the green cells around the pointer share a cell. Taking away the green also darkens the white beneath it, although the white should stay. Each time the aim moves to another cell, every highlight is switched off and on again, even where nothing changes. A shared cell should fall back to white, moving the aim should touch only cells whose look changes, and a cell should be switched off in the colour it is lit in.

The aiming overlay has two kinds of highlight. `ShowOverlay` lights the cells from `GetTargetCellsForHilight(TargetCells)` in half-transparent white, then the cells from `GetCellsForHilight(cellId)` in green. Both go into one flat list, `_overlayCells`, which holds indices only. The green cells are also kept in `_targetCells`. Nothing records that a cell belongs to both kinds, nor which colour it is lit in, and the trouble grows out of that.

`HideOverlayCell` promises to clear the green cells and leave the white ones in place. It walks `_targetCells`, removes each index from `_overlayCells` once and calls `SetHighlighted` with false. For a cell that is only green this is right. For a cell that is also in the white area, the highlight goes off entirely, while one copy of its index stays in the list. The record then says the cell is lit and the board says it is not.

A small example shows it. Suppose the target is 5, the white area is 4, 5, 6 and the green set is just 5. After `ShowOverlay` the list holds 4, 5, 6, 5. `HideOverlayCell` removes the first 5, leaving 4, 6, 5, and switches cell 5 off, so the player sees 4 and 6 white with a hole between them. With the new lines the green set is emptied, 5 is still in the white set, and it is painted white.

The list also collects repeats. The swap view calls `HideOverlayCell` and then `ShowOverlay` as the pointer moves, without clearing everything first. In the example, the second `ShowOverlay` appends 4, 5, 6, 5 to 4, 6, 5 and gives seven entries for three cells, and each further round adds three more. `HideOverlay` still empties it correctly, but it switches the same cells off several times over to do so. Sets of indices make that growth impossible.

The other awkward part is `ClickedCell`, which runs `HideOverlay` and then `ShowOverlay` for every accepted cell. Take a booster whose white area is a row 0 to 7, with green on the aimed cell only. Moving from 3 to 4 switches off nine recorded entries and lights nine again, so eighteen calls to `SetHighlighted`. The visible difference is two cells: 3 goes from green to white and 4 from white to green. The new lines make exactly those two calls.

I therefore separate what should be lit from what is lit. `_areaCells` and `_pointerCells` are the two wanted layers, and `_overlayCells` becomes a dictionary from cell index to the colour the cell carries now. One private method, `RefreshOverlay`, compares them. It switches off cells that are in neither layer, paints area cells white unless green covers them, and paints pointer cells green. `PaintCell` skips a cell that already has the right colour. All the other overlay methods only alter the layers and then call the refresh.

A narrower fix is possible: in `HideOverlayCell`, check whether the index is still in `_overlayCells` after the removal and relight it white. I decide against it because it depends on the number of copies in the list, which is precisely what the repeated rounds distort. It would also leave `ClickedCell` clearing and relighting everything. Keeping the two layers as state answers both questions in one place.

`ShowOverlay` still only adds. Earlier white cells stay lit when it runs again without a full clear, since the swap view's sequence may rely on that. The step that replaces the overlay is separate: `MoveOverlay` empties both sets without touching the board and then calls `ShowOverlay`, so the refresh sees old and new together. There is one small difference for green. If `ShowOverlay` runs twice in a row, `HideOverlayCell` now clears the green of both calls rather than only the latest.

Repainting in place needs `SetHighlighted` to accept a new colour for a cell that is already lit. The present `ShowOverlay` already depends on this, because a shared cell gets white and then green with no switch-off between. Going from green to white is the same kind of call in the other direction, so I expect it to behave alike, though it is worth watching once in the running game.

Skipping cells that already look right assumes nothing else switches these highlights off during aiming. If some other part of the field did, the present code would restore them at the next accepted cell, while the new code would consider them lit. That still has to be checked among the users of `CellControllerEffects`. A related detail is the animated highlight that `ClickedCell` can ask for: a cell still fading in when the aim moves now probably finishes its fade instead of being snapped on.

The colour passed when a cell goes off changes too. Today `HideOverlay` passes half-transparent white for every cell, green ones included, while `HideOverlayCell` passes green. With the dictionary, each cell goes off with the colour it actually has. If the fade uses that argument, green cells now fade from green, which matches what `HideOverlayCell` already does.

There is also a quieter risk that disappears. `_targetCells` is assigned the very list returned by `GetCellsForHilight`, and later `Clear` is called on it. If a booster ever hands out a list it keeps, the view would empty the booster's own data. Copying the indices into `_pointerCells` means the view only clears collections it owns.

Two places repeat the clearing by hand. `OnActivateBooster` calls `HideOverlay(false)` and then loops over a list that call has just emptied, so the loop does nothing. `DoDestroy` has the same loop in place of the call. Both come down to `HideOverlay(false)`, still before `OnStart` and before `OnViewDestroed` respectively. With no cell lit, the refresh finds nothing to do and never touches `_fieldView`, so destroying a view that has highlighted nothing is as harmless as it is today. The signatures of `ShowOverlay`, `HideOverlayCell` and `HideOverlay` stay, so the derived views need no change.

A test should record the `SetHighlighted` calls and pin a few cases. With white 4, 5, 6 and green 5, `HideOverlayCell` must leave 5 lit white and make one call. Aiming from 3 to 4 in the row example must make two calls, and accepting the same cell twice must make none the second time. After `HideOverlay` every cell must be off, each switched off once, including after several rounds of hiding the green and showing the overlay again. Finally, two consecutive `ShowOverlay` calls must keep the white cells of the first.

@@ -5,8 +5,9 @@
  * Once initialised, Update turns the pointer position into a cell index each frame and passes it
  * through OnUpdate to ClickedCell, until the booster starts or whenever the battle is a replay.
  * OnActivateBooster either applies the booster at once or waits for an animation's OnFinished to
- * call ActivateBoosterMatch3. DoDestroy clears every highlight recorded in _overlayCells and
- * removes the game object.
+ * call ActivateBoosterMatch3. Highlights form two layers, the white area of TargetCells and the
+ * green cells around the pointer. Green lies on top, and RefreshOverlay repaints only the cells
+ * whose look changes. DoDestroy clears both layers and removes the game object.
  */
 using Assets.game.Components;
 using Assets.game.match3.model;
@@ -35,20 +36,33 @@
         /// </summary>
         [HideInInspector] public List<int> TargetCells = new List<int>();
         /// <summary>
-        /// Indices of all cells currently highlighted, so that HideOverlay and DoDestroy can clear
-        /// them together.
-        /// </summary>
-        private readonly List<int> _overlayCells = new List<int>();
+        /// Color each highlighted cell is lit in right now, by cell index. Only RefreshOverlay and
+        /// PaintCell change it, together with the highlight itself.
+        /// </summary>
+        private readonly Dictionary<int, Color> _overlayCells = new Dictionary<int, Color>();
+        /// <summary>
+        /// Color of the cells affected by the whole TargetCells list.
+        /// </summary>
+        private static readonly Color AreaColor = new Color(1f, 1f, 1f, 0.5f);
+        /// <summary>
+        /// Color of the cells around the pointer. It covers AreaColor where both apply.
+        /// </summary>
+        private static readonly Color PointerColor = Color.green;
         private Camera _camera;
         protected bool _inited;
         private bool _isReplay;
         protected bool IsStarted;
         private InitBoosterAnimationView _initEffect;
         /// <summary>
-        /// Cells highlighted in green around the cell under the pointer, kept separately so
-        /// HideOverlayCell can clear just those.
-        /// </summary>
-        private List<Match3Cell> _targetCells = new List<Match3Cell>();
+        /// White layer: indices of the cells that should be lit in AreaColor unless the green layer
+        /// covers them.
+        /// </summary>
+        private readonly HashSet<int> _areaCells = new HashSet<int>();
+        /// <summary>
+        /// Green layer: indices of the cells around the pointer that should be lit in PointerColor.
+        /// Kept separately so HideOverlayCell can drop just those.
+        /// </summary>
+        private readonly HashSet<int> _pointerCells = new HashSet<int>();
         /// <summary>
         /// Last cell passed to ClickedCell from pointer input. The value -1 means none yet, and
         /// frames spent over this same cell are ignored.
@@ -120,14 +134,6 @@
             {
                 IsStarted = true;
                 HideOverlay(false);
-                foreach (var key in _overlayCells)
-                {
-                    _fieldView.CellControllerEffects.SetHighlighted(key,
-                        false, new Color(1f, 1f, 1f, 0.5f), false, true);
-                }
-
-                _targetCells.Clear();
-                _overlayCells.Clear();
 
                 OnStart();
             }
@@ -195,13 +201,7 @@
         /// detached (which drops OnActivate) before the game object is destroyed.
         /// </summary>
         public void DoDestroy() {
-            foreach (var key in _overlayCells) {
-                _fieldView.CellControllerEffects.SetHighlighted(key,
-                    false, new Color(1f, 1f, 1f, 0.5f), false, true);
-            }
-
-            _targetCells.Clear();
-            _overlayCells.Clear();
+            HideOverlay(false);
             OnViewDestroed();
             DetachEvents();
             Destroy(gameObject);
@@ -228,59 +228,94 @@
         }
 
         /// <summary>
-        /// Draws two layers. Cells returned for the whole TargetCells list get half-transparent
-        /// white, then cells returned for cellId get green. Each highlighted index is recorded in
-        /// _overlayCells.
+        /// Adds to the two layers and repaints. Cells returned for the whole TargetCells list join
+        /// the white layer, cells returned for cellId join the green one. Cells from earlier calls
+        /// stay lit until HideOverlayCell, HideOverlay or MoveOverlay drops them.
         /// </summary>
         protected void ShowOverlay(int cellId, bool isImediately = false) {
-            var targetCells = _boosterMatch3.GetTargetCellsForHilight(TargetCells);
-            foreach (var cell in targetCells)
-            {
-                _overlayCells.Add(cell.Id);
-                _fieldView.CellControllerEffects.SetHighlighted(cell.Id, true,
-                    new Color(1f, 1f, 1f, 0.5f), isImediately, true);
-            }
-
-            _targetCells = _boosterMatch3.GetCellsForHilight(cellId);
-            foreach (var cell in _targetCells)
-            {
-                _overlayCells.Add(cell.Id);
-                _fieldView.CellControllerEffects.SetHighlighted(cell.Id, true,
-                    Color.green, isImediately, true);
-            }
-        }
-
-        /// <summary>
-        /// Clears only the green cells from the last ShowOverlay and leaves the white ones in
-        /// place.
+            foreach (var cell in _boosterMatch3.GetTargetCellsForHilight(TargetCells))
+            {
+                _areaCells.Add(cell.Id);
+            }
+
+            foreach (var cell in _boosterMatch3.GetCellsForHilight(cellId))
+            {
+                _pointerCells.Add(cell.Id);
+            }
+
+            RefreshOverlay(isImediately);
+        }
+
+        /// <summary>
+        /// Replaces whatever is shown with the overlay for cellId. The layers are emptied without
+        /// touching the board, so cells that look the same before and after are left alone.
+        /// </summary>
+        protected void MoveOverlay(int cellId, bool isImediately) {
+            _areaCells.Clear();
+            _pointerCells.Clear();
+            ShowOverlay(cellId, isImediately);
+        }
+
+        /// <summary>
+        /// Drops only the green layer. A green cell that also belongs to the white layer turns
+        /// white again, the other green cells go dark.
         /// </summary>
         protected void HideOverlayCell(int cellId, bool isImediately = false) {
-            foreach (var cell in _targetCells) {
-                _overlayCells.Remove(cell.Id);
-                _fieldView.CellControllerEffects.SetHighlighted(cell.Id, false, Color.green, isImediately, true);
-            }
-            _targetCells.Clear();
-        }
-
-        /// <summary>
-        /// The indices are collected first and removed afterwards, because removing from
-        /// _overlayCells while iterating over it would throw.
+            _pointerCells.Clear();
+            RefreshOverlay(isImediately);
+        }
+
+        /// <summary>
+        /// Drops both layers, so every highlighted cell goes dark.
         /// </summary>
         protected void HideOverlay(bool isImediately) {
-            var removedCells = new List<int>();
-            foreach (var cell in _overlayCells)
-            {
-                _fieldView.CellControllerEffects.SetHighlighted(cell,
-                    false, new Color(1f, 1f, 1f, 0.5f), isImediately, true);
-                removedCells.Add(cell);
-            }
-
-            _targetCells.Clear();
-
-            foreach (var removedCell in removedCells)
-            {
-                _overlayCells.Remove(removedCell);
-            }
+            _areaCells.Clear();
+            _pointerCells.Clear();
+            RefreshOverlay(isImediately);
+        }
+
+        /// <summary>
+        /// Brings the board in line with the two layers: cells in neither layer are switched off,
+        /// the rest are painted in the color of their topmost layer. Stale indices are collected
+        /// first, because removing from _overlayCells while iterating over it would throw.
+        /// </summary>
+        private void RefreshOverlay(bool isImediately) {
+            var staleCells = new List<int>();
+            foreach (var cellId in _overlayCells.Keys)
+            {
+                if (!_areaCells.Contains(cellId) && !_pointerCells.Contains(cellId))
+                    staleCells.Add(cellId);
+            }
+
+            foreach (var cellId in staleCells)
+            {
+                _fieldView.CellControllerEffects.SetHighlighted(cellId, false,
+                    _overlayCells[cellId], isImediately, true);
+                _overlayCells.Remove(cellId);
+            }
+
+            foreach (var cellId in _areaCells)
+            {
+                if (!_pointerCells.Contains(cellId))
+                    PaintCell(cellId, AreaColor, isImediately);
+            }
+
+            foreach (var cellId in _pointerCells)
+            {
+                PaintCell(cellId, PointerColor, isImediately);
+            }
+        }
+
+        /// <summary>
+        /// Lights one cell and records its color. A cell already lit in that color is skipped.
+        /// </summary>
+        private void PaintCell(int cellId, Color color, bool isImediately) {
+            Color shownColor;
+            if (_overlayCells.TryGetValue(cellId, out shownColor) && shownColor == color)
+                return;
+
+            _overlayCells[cellId] = color;
+            _fieldView.CellControllerEffects.SetHighlighted(cellId, true, color, isImediately, true);
         }
 
         /// <summary>
@@ -312,7 +347,8 @@
         /// <summary>
         /// Cells the booster cannot be activated on alone are ignored. For example, with
         /// TargetCells [5], clicking 9 gives [5, 9]; the count is 2, so the list is reset to [9].
-        /// The overlay is then redrawn and the cell's background color is reported.
+        /// The overlay then moves to the new cell, repainting only the cells whose look changes,
+        /// and the cell's background color is reported.
         /// </summary>
         public virtual void ClickedCell(int cellId, bool isImmediately)
         {
@@ -326,8 +362,7 @@
                 TargetCells.Add(cellId);
             }
 
-            HideOverlay(isImmediately);
-            ShowOverlay(cellId, isImmediately);
+            MoveOverlay(cellId, isImmediately);
 
             if (OnColorChanged != null)
                 OnColorChanged(_boosterMatch3.GetColorBackground(cellId));
